Swipe paging breaks when the user swipes quickly. A new swipe accepted while a page is still sliding starts a second set of tweens on the same page and on the marker, and they visibly fight. Pages that slide off screen are never hidden, so every visited page stays active just outside the view. Repeated swipes at either end restart the shake on the index dot and marker before the previous shake finishes. Each transition, including the end-of-list shake, should finish before the next swipe counts, and a page that slides out should be hidden.

Today a mouse release farther than slideError from the press calls Right or Left. Each of these activates the neighbouring page, places it 640 units to one side, starts DOLocalMoveX tweens on the current and neighbouring pages and a DOMove on the marker, and changes nowPage at once. Nothing records that a tween is running. Update's only gate is slideEnable, so the next release that passes the distance test starts another transition immediately.

Take three pages with nowPage at 0 and two left swipes released 0.1 s apart. The first swipe tweens page 0 toward -640 and page 1 from 640 toward 0, and sets nowPage to 1. The second swipe sets page 2 to x 640 and starts a tween that moves page 1 toward -640, while the first tween is still moving page 1 toward 0. Two DOTween tweens now write the same x on page 1 until the first ends at 0.3 s. The marker has the same problem because two DOMove tweens overlap. The pages flicker and land only after the later tween ends.

The second weakness is that the outgoing page is only moved, never hidden. After a few swipes every page the user has visited is active, parked at -640 or 640. Right and Left already call SetActive(true) on the page that comes in, so they never rely on the old page staying active. Hiding it when its tween ends costs nothing inside this class and stops off-screen pages from rendering. Other scripts on the pages could probably notice the change, so I note it in the summary comment.

The third weakness is at the ends of the list. DOShakePosition ends at the position it reads when it starts. If the user swipes again at the last page before the 0.3 s shake ends, the new shake starts from an offset position and ends there. The index dot and marker can then drift. The nowPage subscription cannot fix the marker because nowPage does not change, and nothing ever resets the index dot.

All three come from the same gap: the controller has no idea that an animation is playing. I add a private sliding flag. It is set when a slide or shake starts and cleared in the OnComplete of a tween that lasts for the whole animation. Update's release branch then returns early when either slideEnable is false or sliding is true. Presses are still recorded, just as they already are while slideEnable is off, so the comment there changes to say that.

I also considered the other approach the code suggests: keep accepting swipes and call DOKill on the pages and marker before starting the next tween. That removes the fighting, but the killed page stops wherever it was, perhaps at x -200, and later code assumes pages sit at 0 or ±640. Finishing the page before the next swipe counts keeps the layout correct, and 0.3 s is short enough that users will not notice.

Left and Right are almost copies of each other. They differ only in the sign of 640, the sign of the step and the bound check. Putting the flag, the OnComplete handlers and the hiding into both would double the new code. I keep both methods, with their existing summary comments, as one-line calls to a single private SlideTo(int target). SlideTo computes a direction of 1 for forward and -1 for back. It places the target page at PageWidth times direction, moves the current page to minus that, moves the target page to 0, moves the marker to the target's index child and sets nowPage. The literals 640 and 0.3 become two private constants, so the slide and the shake share one duration. These are constants and not inspector fields, so no serialized data changes.

The bound check keeps the current limits. A target below 0 or above indexPage.childCount - 1 calls a small Shake method instead, which runs the same two DOShakePosition calls with the same arguments as today. Shake now also sets sliding and clears it when the marker's shake completes. With nowPage at 0, a right swipe computes target -1 and shakes, just as the nowPage > 0 check does now. With nowPage at childCount - 1, a left swipe computes childCount and shakes.

The OnComplete on the outgoing page captures the local Transform and not nowPage, so it hides the page that actually slid out even though nowPage has already moved on. The flag is cleared from the incoming page's tween. Both tweens have the same duration, so it does not matter which one ends first. Changing nowPage from outside still goes through the unchanged subscription in Awake, which snaps the marker one frame later. I leave that alone.

OnEnable already resets slideEnable to true. It now also clears sliding. Otherwise a panel disabled in the middle of a transition could probably come back locked if the tween was killed while the object was inactive and its OnComplete never ran. I put the reset after the existing lines, so the order of the existing statements stays as it is. ItemList still turns slides off by writing slideEnable = false, and that still works because the new condition only adds a second reason to ignore a release. A slide that is already running when slideEnable is turned off still finishes normally, as it does today.

The two-swipe example now gives this: the first release slides page 0 to -640 and page 1 to 0 and sets sliding. The release at 0.1 s hits the early return and does nothing. At 0.3 s page 0 is hidden and sliding is cleared, so the next swipe goes from page 1 to page 2 without any overlapping tweens. At the last page, a rapid second swipe is ignored until the first shake finishes, so the index dot and marker go back to where they started.

A play-mode test should cover these cases. Swipe left twice within 0.3 s and check that nowPage is 1 and page 1 ends at local x 0. Check that page 0 is inactive after the slide. Swipe right on page 0 and check that nowPage stays 0 and the marker ends at its starting position after two quick swipes. Disable and re-enable the panel in the middle of a slide and check that the next swipe is accepted.

@@ -1,6 +1,8 @@
 /*
  * Pages a horizontal set of item pages by mouse swipes. A press records the pointer, and a release
- * farther than slideError from it moves one page. slideEnable gates swipes and is turned off by
+ * farther than slideError from it moves one page. While a page slides or an end-of-list shake
+ * plays, further releases are ignored, and the page that slid out is hidden once its tween ends.
+ * slideEnable gates swipes and is turned off by
  * TrunOff and by the item detail panel. UniRx watches nowPage, and one frame after each change the
  * selected marker jumps to the matching index child.
  */
@@ -20,6 +22,12 @@
 
     private Vector2 pos1;
 
+    // Distance a page travels and how long a slide or shake takes.
+    private const float PageWidth = 640f;
+    private const float SlideTime = 0.3f;
+    // True while a page slide or an end-of-list shake is playing.
+    private bool sliding;
+
     void Awake()
     {
         nowPage = 0;
@@ -36,6 +44,7 @@
     void OnEnable(){
         this.selected.position = this.indexPage.GetChild(this.nowPage).position;
         this.slideEnable = true;
+        this.sliding = false;
     }
 
     void Update()
@@ -47,8 +56,9 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // Presses are recorded even while sliding is off; only the release is ignored.
-            if(!this.slideEnable) return ;
+            // Presses are recorded even while sliding is off or a slide is playing; only the
+            // release is ignored.
+            if(!this.slideEnable || this.sliding) return ;
             // A release to the right of the press goes back a page; a release to the left goes
             // forward.
             if (Vector2.Distance(pos1, Input.mousePosition)>this.slideError)
@@ -77,41 +87,53 @@
     /// </summary>
     private void Left()
     {
-        // The next page is placed at x 640, and both pages tween 640 units left in 0.3 s. At the
-        // last page, the index child and the marker shake instead.
-        if (this.nowPage < indexPage.childCount - 1)
-        {
-            items.GetChild(nowPage + 1).gameObject.SetActive(true);
-            items.GetChild(nowPage + 1).transform.localPosition = new Vector3(640, 0, 0);
-            items.GetChild(nowPage).DOLocalMoveX(-640, 0.3f);
-            items.GetChild(nowPage + 1).DOLocalMoveX(0, 0.3f);
-            selected.DOMove(indexPage.GetChild(nowPage + 1).position, 0.3f);
-            nowPage++;
-        }
-        else
-        {
-            this.indexPage.GetChild(nowPage).DOShakePosition(0.3f, 2.0f, 20, 90, false, true);
-            this.selected.DOShakePosition(0.3f, 2.0f, 20, 90, false, true);
-        }
+        this.SlideTo(this.nowPage + 1);
     }
     /// <summary>
     /// 右滑动
     /// </summary>
     private void Right()
     {
-        if (this.nowPage > 0)
+        this.SlideTo(this.nowPage - 1);
+    }
+
+    /// <summary>
+    /// Slides from nowPage to the neighbouring page target. The target page is placed PageWidth
+    /// off screen on the side it enters from, and both pages tween PageWidth units in SlideTime.
+    /// The page that slid out is hidden when its tween ends. Past either end, the index child and
+    /// the marker shake instead.
+    /// </summary>
+    private void SlideTo(int target)
+    {
+        if (target < 0 || target > indexPage.childCount - 1)
         {
-            items.GetChild(nowPage - 1).gameObject.SetActive(true);
-            items.GetChild(nowPage - 1).transform.localPosition = new Vector3(-640, 0, 0);
-            items.GetChild(nowPage).DOLocalMoveX(640, 0.3f);
-            items.GetChild(nowPage - 1).DOLocalMoveX(0, 0.3f);
-            selected.DOMove(indexPage.GetChild(nowPage - 1).position, 0.3f);
-            nowPage--;
+            this.Shake();
+            return;
         }
-        else
-        {
-            this.indexPage.GetChild(nowPage).DOShakePosition(0.3f, 2.0f, 20, 90, false, true);
-            this.selected.DOShakePosition(0.3f, 2.0f, 20, 90, false, true);
-        }
+        // 1 when the pages move left (forward), -1 when they move right (back).
+        float direction = target > nowPage ? 1f : -1f;
+        Transform current = items.GetChild(nowPage);
+        Transform next = items.GetChild(target);
+        this.sliding = true;
+        next.gameObject.SetActive(true);
+        next.localPosition = new Vector3(PageWidth * direction, 0, 0);
+        current.DOLocalMoveX(-PageWidth * direction, SlideTime)
+            .OnComplete(() => current.gameObject.SetActive(false));
+        next.DOLocalMoveX(0, SlideTime)
+            .OnComplete(() => this.sliding = false);
+        selected.DOMove(indexPage.GetChild(target).position, SlideTime);
+        nowPage = target;
+    }
+
+    /// <summary>
+    /// Shakes the current index child and the marker; swipes are ignored until it ends so a new
+    /// shake never starts from an offset position.
+    /// </summary>
+    private void Shake()
+    {
+        this.sliding = true;
+        this.indexPage.GetChild(nowPage).DOShakePosition(SlideTime, 2.0f, 20, 90, false, true);
+        this.selected.DOShakePosition(SlideTime, 2.0f, 20, 90, false, true)
+            .OnComplete(() => this.sliding = false);
     }
 }
